Exporting internal market shortage rows leaves empty text files behind. When every row of a customer's run is skipped, either because EXTPRICE is zero or negative or because VRTYPE is neither H nor D, a file is still created with nothing in it. Its name is still returned in the result table and counted in the "Document saved" message. Downstream steps then pick up blank files. Only files that actually received at least one line should remain on disk and be listed and counted. An empty XML should keep behaving as it does now.

ExportInternalMktShortage walks the XML rows and opens a new StreamWriter every time CSTCODE differs from the previous row. The writer is created before it is known whether any row of the run will produce output. Two filters then decide whether a line is written. Rows with EXTPRICE of zero or less write nothing, and rows whose VRTYPE is neither "H" nor "D" fall through both branches. A run made up only of such rows still leaves a zero-byte file behind. On the next customer change, or after the loop, the file name is added to mTabl regardless, so the returned table lists it and the "Document saved" count includes it.

Take an XML with three rows. Customer "AB" has an H row and a D row, both with EXTPRICE 100. Customer "CD" has one H row with EXTPRICE 0. Today the method writes Shortage_AB…txt with two lines and creates Shortage_CD…txt with none. mTabl gets two rows and gcErrormessage reads "Document saved2". After the change, the CD file is deleted once its writer closes. mTabl holds only the AB name and the message reads "Document saved1". If every run is skipped this way, no file remains, mTabl is empty and the text is "Document saved0".

Not opening a writer until the first real line would also work. It would mean moving the file name construction and the writer creation inside both write branches, and the header comment about the first row of each run naming the file would need rethinking. Counting lines per file and acting when the file is finished keeps the naming and the run detection exactly as they are. The only new decision happens at the two points where a file is already being closed: inside the CSTCODE change block when i > 0, and after the loop.

Those two points would otherwise duplicate the close, record and delete logic, so I put it into one private method, CloseInternalMktShortageFile. It closes the writer first, because the file cannot be deleted while the writer holds it. If the line count is positive, it adds the name to mTabl as before. Otherwise it deletes the file when it exists. The order inside the change block shifts slightly: the writer is now closed before the row is added instead of after. Nothing observable depends on that.

The counter, intFilelines, starts at 0 next to intReckon. It is incremented right after each of the two sw.WriteLine calls and reset to 0 every time a file is finished. intReckon keeps its existing behaviour of running across files, and its comment stays true. After each close I also set sw to null. The catch block closes sw when it is not null, and this avoids a second Close on an already finished writer if the next StreamWriter constructor throws. That double Close would be harmless, but null states the intent plainly.

The empty-XML case needs care. Today the loop never runs, lcFilename stays empty, and one row with an empty file name is still added, so the message becomes "Document saved1". I keep exactly that. After the loop, sw is null only when the loop never ran, because inside the loop a null sw is always replaced by a fresh writer at once. That branch adds the empty-name row just as before. The other branch hands the last file to the new method. The old trailing "if (sw != null) sw.Close()" is no longer needed, because the writer has either never existed or has just been closed.

The comments have to follow the code. The note at the customer-change check says the previous name is recorded and the writer closed, and it now has to say the file is recorded or deleted. The comment after the loop and the one explaining the "Document saved" count need the new cases. The file header describes the export as one file per run, which is no longer strictly true, so it gets a clause about keeping only files that received a line.

One edge is worth naming. Rows of one customer that are not contiguous form two runs. The second run reuses the same name whenever it starts with the same VRNO. Today the second StreamWriter already truncates the first file. If that second run writes nothing, the new code deletes the file where before an empty file would remain, but the first run's name was already listed either way. That situation is already broken by the contiguity requirement and is not made worse in any way that matters. A failure in File.Delete throws into the existing catch block, which closes the connection, logs and returns null, like any other I/O error here.

updateInternalMktShortage does not write files and is untouched. Its success and failure paths stay as they are. The export tests probably check only that a table comes back, or the row count for data with positive prices. Those should be unaffected unless their data contains customers with only zero-price rows. In that case the smaller count is the intended difference.

A test should pin down three cases. The first is the mixed example above: one listed file, the CD file absent from the folder, and "Document saved1". The second is an XML whose only rows have EXTPRICE 0 or an unknown VRTYPE: an empty table, no Shortage file left in the folder, and "Document saved0". The third is an empty XML, which must still return one row with an empty cfilename and "Document saved1".

@@ -1,7 +1,8 @@
 /*
  * Loads internal market shortage rows from an XML file. It either writes them into the Oracle
  * table mktshortage_fir or splits them into comma-separated text files, one per run of consecutive
- * rows sharing a customer code. Both methods read the whole file into a DataTable through an
+ * rows sharing a customer code, keeping only files that received at least one line. Both methods
+ * read the whole file into a DataTable through an
  * XmlReader with DTD processing prohibited and no resolver, and report problems through
  * loVelmera.gcErrormessage and WriteToErrorLog. updateInternalMktShortage returns true or false;
  * inside one transaction it uses array binding to delete, then re-insert, rows keyed by firm,
@@ -364,21 +365,24 @@
                 // intReckon numbers the detail lines and is not reset when a new file starts, so
                 // numbering continues across customers within one call.
                 int intReckon = 1;
+                // intFilelines counts the lines written to the current file. It is reset each
+                // time a file is finished, and a file that ends with a count of 0 is deleted
+                // instead of being listed in mTabl.
+                int intFilelines = 0;
                 for (int i = 0; i <= tbls.Rows.Count - 1; i++)
                 {
                     // A new file starts whenever CSTCODE differs from the previous row, so one
                     // customer's rows must be contiguous to end up in a single file. On every
-                    // change after the first row, the previous file's name is recorded in mTabl
-                    // and its writer is closed before the next one opens.
+                    // change after the first row, the previous writer is closed and its file is
+                    // either recorded in mTabl or, when no line was written to it, deleted.
                     if (lcPrevcstcode != Convert.ToString(tbls.Rows[i]["CSTCODE"]))
                     {
 
                         if (i > 0)
                         {
-                            DataRow newRoww = mTabl.NewRow();
-                            newRoww["cfilename"] = lcFilename;
-                            mTabl.Rows.Add(newRoww);
-                            sw.Close();
+                            CloseInternalMktShortageFile(sw, lcFilename, intFilelines, mTabl);
+                            sw = null;
+                            intFilelines = 0;
                         }
 
                         // For example, path "C:\out\", CSTCODE "AB", CSTNAME "X", VRNO 12 and user
@@ -402,6 +406,7 @@
                             sw.WriteLine(Convert.ToString(tbls.Rows[i]["VRTYPE"]) + "," + Convert.ToString(tbls.Rows[i]["EXTPRICE"]) + "," + Convert.ToString(tbls.Rows[i]["EXTPRICE"]) + "," +
                                                   Convert.ToString(tbls.Rows[i]["DEBITCODE"]).Trim() + "," +
                                                   (string.IsNullOrWhiteSpace(tcInternalcode) ? Convert.ToString(tbls.Rows[i]["INTERNALCODE"]) : tcInternalcode).Trim() + ",OUTWARD");
+                            intFilelines++;
                         }
                         else if (Convert.ToString(tbls.Rows[i]["VRTYPE"]).Equals("D"))
                         {
@@ -413,22 +418,29 @@
                                          Convert.ToString(tbls.Rows[i]["ITEMNO"]) + "'," + Convert.ToString(tbls.Rows[i]["DOCNO"]) + ",'" +
                                          Convert.ToString(tbls.Rows[i]["EXTPRICE"]) + "'," +
                                          (string.IsNullOrWhiteSpace(tcInternalcode) ? Convert.ToString(tbls.Rows[i]["INTERNALCODE"]) : tcInternalcode) + ",'OUTWARD'");
+                            intFilelines++;
                         }
                     }
                 }
 
-                // The last file's name is recorded after the loop. With an empty XML the loop
-                // never runs, so mTabl gets one row with an empty file name.
-                DataRow newRow = mTabl.NewRow();
-                newRow["cfilename"] = lcFilename;
-                mTabl.Rows.Add(newRow);
-
-                //Close Writer
-                if (sw != null)
-
-                { sw.Close(); }
-                // The row count follows the text directly, so three files give "Document saved3",
-                // and an empty XML gives "Document saved1".
+                // The last file is finished after the loop and, like the others, kept only when
+                // a line was written to it. With an empty XML the loop never runs and no writer
+                // exists, so mTabl still gets one row with an empty file name.
+                if (sw == null)
+                {
+                    DataRow newRow = mTabl.NewRow();
+                    newRow["cfilename"] = lcFilename;
+                    mTabl.Rows.Add(newRow);
+                }
+                else
+                {
+                    CloseInternalMktShortageFile(sw, lcFilename, intFilelines, mTabl);
+                    sw = null;
+                }
+
+                // The row count follows the text directly, so three kept files give
+                // "Document saved3" and an empty XML still gives "Document saved1". When every
+                // run was skipped, no file remains and the text reads "Document saved0".
                 loVelmera.gcErrormessage = "Document saved" + mTabl.Rows.Count.ToString();
                 return mTabl;
             }
@@ -464,5 +476,23 @@
                 return null;
             }
         }
+
+        // Closes a finished export file. A file that received at least one line is recorded in
+        // mTabl; a file that received none, because every row of its run was skipped, is
+        // deleted and left out of the returned table.
+        private void CloseInternalMktShortageFile(System.IO.StreamWriter sw, string lcFilename, int intFilelines, DataTable mTabl)
+        {
+            sw.Close();
+            if (intFilelines > 0)
+            {
+                DataRow newRoww = mTabl.NewRow();
+                newRoww["cfilename"] = lcFilename;
+                mTabl.Rows.Add(newRoww);
+            }
+            else if (File.Exists(lcFilename))
+            {
+                File.Delete(lcFilename);
+            }
+        }
     }
 }
